This converter says it can convert a Wave metadata value to string, because CanConvertTo falls back to the base TypeConverter for other types. ConvertTo does not honour that. Every destination type, string included, goes straight to the format converter. Property grids and other TypeDescriptor users that ask for a string should get the value's normal text. The six format conversions should work as they do today.

CanConvertTo returns true for the six format types. For any other destination it returns whatever the base TypeConverter answers, and the base answers true for string. ConvertTo makes no such split. After the null check and the check for the AudioFileMetadataFormat base type, it casts the value and passes the caller's destinationType to AudioFileMetadataFormatConverter.ConvertTo. A caller that asks CanConvertTo(string), gets true, and then calls ConvertTo with typeof(string) is routed into a converter that is probably built only for format-to-format conversion. The converter is attached to AudioFileMetadataFormatWave through TypeConverterAttribute, so component-model tooling is exactly what reaches it, and that tooling asks for string regularly.

The fix belongs in ConvertTo. When the destination is not one of the six format types, it should hand the call to base.ConvertTo, which returns the value's ToString text for string and throws NotSupportedException for anything it cannot handle. The six-type test already exists twice, inlined in CanConvertFrom and CanConvertTo. I want a small private static helper that states the same six types positively, so ConvertTo can ask the question without a third copy of the negated chain. I leave the two Can methods as they are, because reworking them is not needed for this behaviour.

The new check sits after the null-value check, so a null value still returns null for every destination. It also sits before the AudioFileMetadataFormat assignability check. That means a string request for a value whose runtime type is the base class now gets base ToString text instead of null. A non-format value asked for as string also gets its text instead of an InvalidCastException from the cast. Both follow directly from the feature. A null destinationType I keep on its current path to the format converter by requiring destinationType != null before routing to base. Otherwise base.ConvertTo would start throwing ArgumentNullException where callers see something else today. ConvertFrom is untouched.

Two comments become false. The file header says ConvertTo targets whichever destination type it is given, and the comment inside ConvertTo says the destination is passed on without being checked. Both need to describe the new split.

Take an AudioFileMetadataFormatWave instance with destinationType typeof(AudioFileMetadataFormatFlac). Today it goes to AudioFileMetadataFormatConverter.ConvertTo(value, typeof(AudioFileMetadataFormatFlac)), and afterwards it goes there unchanged, because Flac is in the six-type set. With typeof(string), today the value is handed to the format converter with typeof(string). Afterwards the base TypeConverter returns value.ToString(). A test should pin down four cases: the string result equals ToString for a Wave value, a format destination still reaches the format converter, a null value returns null for string, and a destination such as typeof(int) throws NotSupportedException from the base.

@@ -2,7 +2,8 @@
  * Type converter that reports conversion to and from six metadata format classes (AIFF, FLAC,
  * ID3v1, ID3v2, Vorbis and Wave) and hands the actual conversion to
  * AudioFileMetadataFormatConverter.ConvertTo. ConvertFrom always targets the Wave format, while
- * ConvertTo targets whichever destination type it is given. Disposal runs ReleaseResources, which
+ * ConvertTo targets the destination type when it is one of the six formats and leaves any other
+ * destination, such as string, to the base TypeConverter. Disposal runs ReleaseResources, which
  * has nothing to release.
  */
 using System;
@@ -73,18 +74,37 @@
             return AudioFileMetadataFormatConverter.ConvertTo((AudioFileMetadataFormat) value, typeof(AudioFileMetadataFormatWave));
         }
 
+        /// <summary>
+        /// True for the six format types that are handed to AudioFileMetadataFormatConverter.
+        /// </summary>
+        private static bool IsFormatType(Type type)
+        {
+            return ((type == typeof(AudioFileMetadataFormatAiff)) ||
+                (type == typeof(AudioFileMetadataFormatFlac)) ||
+                (type == typeof(AudioFileMetadataFormatId3v1)) ||
+                (type == typeof(AudioFileMetadataFormatId3v2)) ||
+                (type == typeof(AudioFileMetadataFormatVorbis)) ||
+                (type == typeof(AudioFileMetadataFormatWave)));
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value == null)
             {
                 return null;
             }
+            // Destinations outside the six formats, such as string for display, are answered by
+            // the base TypeConverter, matching what CanConvertTo reports for them.
+            if ((destinationType != null) && !IsFormatType(destinationType))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
             if (value.GetType().IsAssignableFrom(typeof(AudioFileMetadataFormat)))
             {
                 return null;
             }
-            // Unlike ConvertFrom, the target is the caller's destinationType, passed on without
-            // being checked against CanConvertTo.
+            // Unlike ConvertFrom, the target is the caller's destinationType, one of the six
+            // format types at this point.
             return AudioFileMetadataFormatConverter.ConvertTo((AudioFileMetadataFormat) value, destinationType);
         }
 
